The text of an at-rule node repeats the rule name in whatever letter case it was written. Two rules whose names differ only in case therefore give different texts, although the factories treat those names as equal. Please offer a second text form in which the name's letter case no longer matters, so that such rules can be compared or grouped by text. It must be the same on every machine, and the factories must recognise names by that same form, whatever the regional settings are. The existing text must stay exactly as it is.

The `name` field is stored exactly as the caller passed it in, and `__n14b85b2d73ab787ce0dfec4d` appends that field directly after the opening parenthesis. Both `Create` overloads, on the other hand, compare a lowercased copy called `key` with the entries from `StringTable3`. So the class already treats letter case as irrelevant when it picks a subclass, but the text it produces does not reflect that.

A caller notices this as soon as it compares texts. Take two rules without a condition, one named `Alpha` and one named `ALPHA`. Today the first gives `(Alpha)` and the second gives `(ALPHA)`, so a string comparison or a dictionary keyed on the text keeps them apart. Lowercasing the whole result from outside is not a good substitute, because that would also change the condition's `CSSText`, where letter case may matter.

I want to add the second form next to the existing one and not change the existing one. The original case is preserved on purpose, as the comment on `name` says, and other code probably prints or stores that text. A new public method, `GetNormalizedText`, leaves that output alone. With it, both example rules give `(alpha)`, while `__n14b85b2d73ab787ce0dfec4d` still gives `(Alpha)` and `(ALPHA)`.

The alternative that the code suggests is to lowercase the name in the constructor and keep only that. It would need fewer lines, but it would lose the original spelling for good and change the current text for every rule with an uppercase letter in its name. A boolean parameter on the existing method is not attractive either, because that method is an override and its signature is fixed by `CssNode`.

The lowercasing itself needs care. Both factories call `name.ToLower()`, which follows the current culture. Under a Turkish culture, the name `INSET` becomes `ınset` with a dotless first letter, whereas under an English culture it becomes `inset`. A normalized text built that way would differ between machines, which defeats its purpose. `ToLowerInvariant` gives `inset` in both cases.

If only the text used the invariant form, the class would have two ideas of what the lowercased name is, and a rule's normalized text could disagree with the `key` that selected its subclass. I therefore put the conversion in one private helper, `NormalizeName`, and call it from both `Create` overloads as well as from the new method. This does change matching under cultures with special casing rules. A name with a capital `I` now lowercases to a plain `i` there, so it can match a key that contains that letter where it probably failed before. The reverse case is a dotted capital `İ`, which Turkish lowercasing turns into a plain `i` and the invariant form does not. I do not regard that as a legitimate spelling of a rule name. For names made of ordinary Latin letters under other common cultures, `key` has the same value as today.

Both text forms need the same brackets and the same treatment of the condition, so I move the building code into a private `BuildText` that takes the name to print. The existing override passes `name`, and the new method passes `NormalizeName(name)`. The condition block stays as it is: it runs only when `condition` is not null, and it uses the same format string and the same `CSSText`. Consequently two rules share a normalized text only if their conditions also give the same `CSSText`, and the condition's own letter case is left untouched.

`GetNormalizedText` is virtual because a subclass may override the existing text method to add something of its own. Such a subclass would otherwise have no way to bring its normalized form into line. Whether any of the rule classes does so still has to be checked. If one does, its normalized text is the plain bracketed form from this base class until it overrides the new method too.

A null name behaves in the factories as it does now: the call on the null reference throws inside the `try`, and the handler there is only for `CssParseException`, so the exception reaches the caller. The new method would also throw for a node that was constructed directly with a null name, but a node from `Create` cannot have one. The comment on `name` needs new wording, since the stored spelling now feeds only one of the two texts, and the class summary should mention both forms.

A test should pin down four things. Two rules created from names that differ only in case give equal normalized texts and still give different existing texts. A rule with a condition whose `CSSText` has uppercase letters keeps those letters in the normalized text. A rule without a condition gives only the bracketed lowercase name. Finally, with the current culture set to Turkish, a recognised name written in capitals and containing an `I` creates the same subclass and the same normalized text as under the invariant culture.

@@ -4,12 +4,13 @@
 /// StringTable3. The one-argument Create knows four subclasses. The two-argument Create tries a
 /// longer chain that checks the same four keys again and passes the condition to each constructor.
 /// A name with no matching key, or a constructor that throws CssParseException, yields null rather
-/// than a node, so callers must test the result.
+/// than a node, so callers must test the result. A node has two text forms: one keeps the name as it
+/// was passed in, the other shows it in the lowercased form that the factories use for matching.
 /// </summary>
 internal abstract class CssAtRule : CssNode {
     /// <summary>
-    /// Stored exactly as passed in, so the original letter case survives even though matching uses
-    /// the lowercased form.
+    /// Stored exactly as passed in, so the original letter case survives in the ordinary text form.
+    /// Matching and the normalized text form use the result of NormalizeName instead.
     /// </summary>
     private string name;
     /// <summary>
@@ -27,7 +28,7 @@
         try {
             // Matching is case-insensitive through this lowercased copy; a null name throws here,
             // and that exception is not caught below.
-            string key = name.ToLower();
+            string key = NormalizeName(name);
             if (key == StringTable3.fnyf(-1479909233)) {
                 return new PageRule(name);
             }
@@ -54,7 +55,7 @@
     /// </summary>
     public static CssAtRule Create(string name, ColorValue condition) {
         try {
-            string key = name.ToLower();
+            string key = NormalizeName(name);
             if (key == StringTable3.fnyf(-1479928431)) {
                 return new ViewportRule(name, condition);
             }
@@ -138,12 +139,35 @@
     /// <summary>
     /// Builds a bracketed text: an opening parenthesis, the name, then the condition's CSSText
     /// through a format string from StringTable3 only when a condition exists, then a closing
-    /// parenthesis; with no condition a rule named X gives (X).
+    /// parenthesis; with no condition a rule named X gives (X). The name keeps the letter case in
+    /// which it was passed in.
     /// </summary>
     public override string __n14b85b2d73ab787ce0dfec4d() {
+        return BuildText(name);
+    }
+    /// <summary>
+    /// Builds the same bracketed text with the name in its normalized form, so a rule named X gives
+    /// (x). Rules whose names differ only in letter case give equal texts here if their conditions
+    /// have the same CSSText; the CSSText itself is not changed. A subclass that adds to the
+    /// ordinary text should override this method as well.
+    /// </summary>
+    public virtual string GetNormalizedText() {
+        return BuildText(NormalizeName(name));
+    }
+    /// <summary>
+    /// The one lowercased form of a rule name, shared by both factories and the normalized text. It
+    /// does not depend on the current culture, so a capital I always becomes a plain i.
+    /// </summary>
+    private static string NormalizeName(string name) {
+        return name.ToLowerInvariant();
+    }
+    /// <summary>
+    /// Common part of both text forms; only the spelling of the name differs between them.
+    /// </summary>
+    private string BuildText(string ruleName) {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         builder.Append('(');
-        builder.Append(name);
+        builder.Append(ruleName);
         if (condition != null) {
             builder.AppendFormat(StringTable3.fnyf(-1479623533), condition.CSSText);
         }
